The backend override in TELTEVIO_BACKEND_URL only works when it is written with http or https. A bare host and port, or a ws or wss address, gives a mangled socket URL, and a blank or very short value stops the shared definitions from loading with an error that never mentions the setting. We want bare addresses treated as https, ws and wss accepted with matching HTTP and socket URLs, surrounding spaces ignored, and a blank value treated as unset. Anything else unusable should fail with a message naming the setting. Values that work today must give the same URLs.

CommonDefs reads TELTEVIO_BACKEND_URL into BackendSetting, strips trailing slashes, and derives two public strings from it. BackendHostUrl is the setting as it stands. WebSocketUrl is "ws", then everything from the fifth character of the setting onwards, then "/Socket". That slicing is neat for exactly two spellings: it removes "http" and leaves either "://" or "s://", so http becomes ws and https becomes wss. Nothing checks that the first four characters really are "http".

The trouble shows with any other spelling. With localhost:5000 the present code keeps BackendHostUrl as localhost:5000, which has no scheme, and WebSocketUrl becomes wslhost:5000/Socket, because the slice eats "loca". With ws://localhost:5000 the HTTP side stays a ws address and the socket side becomes ws/localhost:5000/Socket. Neither is reported where it goes wrong; the strings travel on, and the failure probably surfaces later as a connection error that says nothing about configuration.

Short values behave differently and worse. A blank setting, or one that is only slashes, has fewer than four characters after trimming, so Substring(4) throws inside a static initializer. The caller then gets a type initialization failure around an argument range error, with no hint that an environment variable is to blame. ServiceManager copies BackendHostUrl into a static field of its own, so that failure probably gets wrapped a second time before anyone reads it.

The root cause is that the socket URL is cut out of raw text that nobody has interpreted. I want one step that turns the setting into a well-formed http or https base URL, and a second step that derives the socket URL from that result. Once the base is known to begin with "http" in some letter case, the same slice is sound. The default host can go through the same two steps, which removes the separate wss and https branches: the default base is https plus BackendBaseUrl, and the socket URL derived from it is wss plus the same host plus "/Socket", as now.

For a bare address I have to choose a scheme. I pick https because the built-in default host already uses https and wss, so leaving the scheme out means the same thing in both places. With localhost:5000 the new code gives https://localhost:5000 and wss://localhost:5000/Socket. Someone running a plain HTTP server locally still has to write http:// explicitly, which is what they must do today anyway. Guessing http for names that look local would be friendlier in one case and surprising in others.

A ws or wss value states its intent clearly, so mapping it to http or https is safe. With ws://localhost:5000 the result is http://localhost:5000 for requests and ws://localhost:5000/Socket for the socket. I leave http and https exactly as typed, including their letter case, because lowercasing them would change strings that callers receive today for no benefit. So http://localhost:5000/ still gives http://localhost:5000 and ws://localhost:5000/Socket.

For values that cannot be understood, such as another scheme, a scheme with no host, or a port that is not a number, the alternatives are falling back to the default host or failing. Falling back would quietly send a developer's traffic to the wrong backend, which is harder to notice than a crash. I therefore throw a FormatException whose message names the variable and the accepted forms. It still arrives inside a type initialization exception, since the fields are static, but the inner message now says what to fix. A blank value is different: it expresses no address at all, so treating it as unset is reasonable.

Uri.TryCreate does the final check, so I do not need a host and port parser of my own. It is only a check: the returned string is the one I assembled, not the normalized form of the Uri, because normalization could add a slash and produce a double one before "/Socket". A path in the setting is passed through as it is today. One typo still slips by: a scheme followed by a single slash has no "://" in it, so it is read as a bare address and probably passes the check. I accept that rather than add special cases.

The conversion goes in a small internal class of its own, BackendAddress, instead of private methods on CommonDefs. Touching a static method on CommonDefs may run its field initializers, so a bad variable in the environment could break a test that only wants to convert a string. Kept apart, the conversion takes the setting as an argument and depends on no process state, which matters because the variable is read only once per process.

Order matters in CommonDefs. WebSocketUrl now reads BackendHostUrl, so BackendHostUrl has to come first; the reverse order would hand over null. The comment that warns about textual order moves to that field. Both public fields keep their names and types, so ServiceManager and the WebSocketClient constructor call keep compiling as they are. The two comments that describe how the setting is handled need to say that it may be blank or lack a scheme.

Tests should pin both strings for http and https with and without trailing slashes, since those must not move, then null and blank giving the default pair, then the bare, ws and wss forms, and a value with spaces around it. For rejection, ftp://localhost, https:// and http://localhost:abc should each raise FormatException with TELTEVIO_BACKEND_URL in the message. A test project outside the assembly needs access to internal members, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared enums for call, call type, network, service error and SMS states and for Twilio
  * device error codes, plus CommonDefs, which builds the backend URLs. CommonDefs reads the
- * TELTEVIO_BACKEND_URL environment variable once, when the type is first used. When the variable
- * is unset, both URLs are built from the BackendBaseUrl host.
+ * TELTEVIO_BACKEND_URL environment variable once, when the type is first used, and BackendAddress
+ * turns the value into the two URLs. When the variable is unset or blank, both URLs are built from
+ * the BackendBaseUrl host. A value that is no usable address makes CommonDefs fail to initialize.
  */
 namespace TelteVio.Common
 {
@@ -28,21 +29,19 @@
 	public static class CommonDefs
 	{
 		/// <summary>
-		/// Host only; the URLs below add their own schemes, so no scheme or trailing slash belongs
-		/// here. The setting TELTEVIO_BACKEND_URL (scheme, host and port) replaces it when set.
+		/// Host only; BackendAddress adds the scheme, so no scheme or trailing slash belongs here.
+		/// The setting TELTEVIO_BACKEND_URL (host and port, with or without a scheme) replaces it
+		/// unless the setting is blank.
 		/// </summary>
 		public const string BackendBaseUrl = "voice-backend.example";
 
 		/// <summary>
-		/// TrimEnd removes trailing slashes so that appending "/Socket" gives no double slash. The
-		/// value is null when the variable is unset. Static initializers run in textual order, so
-		/// this field must stay above the two fields that read it.
+		/// Always an http or https URL without a trailing slash. Static initializers run in textual
+		/// order, so this field must stay above WebSocketUrl, which reads it.
 		/// </summary>
-		static readonly string BackendSetting = System.Environment.GetEnvironmentVariable("TELTEVIO_BACKEND_URL")?.TrimEnd('/');
+		public static readonly string BackendHostUrl = BackendAddress.ToHostUrl(System.Environment.GetEnvironmentVariable(BackendAddress.SettingName));
 
-		public static readonly string WebSocketUrl = BackendSetting == null ? "wss://" + BackendBaseUrl + "/Socket" : "ws" + BackendSetting.Substring(4) + "/Socket";
-
-		public static readonly string BackendHostUrl = BackendSetting ?? "https://" + BackendBaseUrl;
+		public static readonly string WebSocketUrl = BackendAddress.ToWebSocketUrl(BackendHostUrl);
 	}
 
 	public enum NetworkStatus
@@ -104,4 +103,63 @@
 		AuthorizationErrorJWTTokenExpirationTooLong = 31207,
 		AuthorizationErrorMicrophoneAccessDenieded = 31208
 	};
+
+	/// <summary>
+	/// Turns the backend setting into URLs. It is kept apart from CommonDefs so that using it does
+	/// not run the initializers there, which read the environment.
+	/// </summary>
+	internal static class BackendAddress
+	{
+		internal const string SettingName = "TELTEVIO_BACKEND_URL";
+
+		const string DefaultScheme = "https";
+		const string SchemeSeparator = "://";
+
+		/// <summary>
+		/// A null or blank setting gives the default host. An address without a scheme gets https,
+		/// as the default host does.
+		/// </summary>
+		internal static string ToHostUrl(string setting)
+		{
+			string address = string.IsNullOrWhiteSpace(setting) ? CommonDefs.BackendBaseUrl : setting.Trim();
+			string scheme = DefaultScheme;
+			int separator = address.IndexOf(SchemeSeparator, System.StringComparison.Ordinal);
+			if (separator >= 0)
+			{
+				scheme = ToHttpScheme(address.Substring(0, separator));
+				address = address.Substring(separator + SchemeSeparator.Length);
+			}
+
+			string url = scheme + SchemeSeparator + address.TrimEnd('/');
+			System.Uri parsed;
+			if (scheme == null || !System.Uri.TryCreate(url, System.UriKind.Absolute, out parsed))
+				throw new System.FormatException(SettingName + " must hold a host with an optional port, either bare or after http://, https://, ws:// or wss://.");
+			return url;
+		}
+
+		/// <summary>
+		/// Expects a result of ToHostUrl: replacing "http" with "ws" also turns https into wss.
+		/// </summary>
+		internal static string ToWebSocketUrl(string hostUrl)
+		{
+			return "ws" + hostUrl.Substring("http".Length) + "/Socket";
+		}
+
+		// Returns null for a scheme that the backend is not reached by.
+		static string ToHttpScheme(string scheme)
+		{
+			switch (scheme.ToLowerInvariant())
+			{
+				case "http":
+				case "https":
+					return scheme;
+				case "ws":
+					return "http";
+				case "wss":
+					return "https";
+				default:
+					return null;
+			}
+		}
+	}
 }
